The three present-box tests each repeat the same steps: put one present in the server's data, log in, receive it, then wait for the box to empty. Only the pieces test checks that the box holds exactly that one present before receiving. The setup and the wait should be shared, so every present test checks it starts from a single present and ends on an empty box.

Each present-box test starts by calling Home with an arrange lambda that adds one OwnItem to the server player's item_data. The tests differ only in the id, item_id and item_num. Each then calls ReceiveTheOnePresent and immediately runs RunUntil(() => GameManager.m_player.present_box.Count == 0) before asserting anything. Only the pieces test also asserts Assert.Single(GameManager.m_player.present_box) after logging in. The general and treasure tests rely on that silently. The helper's name says it receives "the one present", and it waits for one child node, so the precondition applies to all three tests but is only checked in one.

I want two small helpers that match what the tests already do. The first logs in with a given present and asserts that the box holds just it, returning the player id from Home. The second is the existing ReceiveTheOnePresent, which will also wait until the box is empty before handing back the view object. Putting the wait inside the receive helper fits the way every caller uses it: none of them asserts anything between pressing the button and the box emptying. I could fold the login into the receive helper as well, but the pieces test reads ralmerexPieceFree and the general test reads item_box.Count between login and receipt. Those values have to be captured at that point, so login and receipt stay as two separate calls.

The order of events in each test stays the same. In the pieces test, before is still read after login and before the button is pressed. The later RunUntil on the "プレゼントはありません。" label still runs after the box is empty, as it does today. In the general test, items is still counted right after login. The treasure test discards the returned id, since it never used one.

For the pieces present (id 9000001, item 601, five pieces), the test still logs in, finds one present, presses receive and waits for an empty box. It then checks that the client count went up by five, that the server's ralmerex_free is 15, and that the window text reads "榛名のかけらを\n5個受け取りました。". That is unchanged. For the general present (id 9000002, item 44), the test today asserts nothing about the box before receiving. After this change it first asserts that the box holds exactly one present, then waits and checks the general's weapon and armor exactly as before. The treasure present (item 42) gains the same single-present check. No check is dropped. The two tests that lacked the precondition now have it.

The summary of ReceiveTheOnePresent has to mention the wait, because otherwise it describes only the button press. The new login helper gets a one-line summary of its own, in the style of the other helpers' summaries.

@@ -158,13 +158,11 @@
 		[Fact]
 		public void Job12_PresentBox_ReceivingPiecesAddsThemAndEmptiesTheBox()
 		{
-			int id = Home(arrange: p => p.item_data.Add(new OwnItem { id = 9000001, item_id = 601, item_num = 5 }));
-			Assert.Single(GameManager.m_player.present_box);
+			int id = HomeWithPresent(new OwnItem { id = 9000001, item_id = 601, item_num = 5 });
 			int before = GameManager.m_player.ralmerexPieceFree;
 
 			GameObject viewObj = ReceiveTheOnePresent();
 
-			RunUntil(() => GameManager.m_player.present_box.Count == 0);
 			Assert.Equal(before + 5, GameManager.m_player.ralmerexPieceFree);
 			Assert.Equal(15, Server.GetPlayer(id).ralmerex_free);
 			Assert.DoesNotContain(Server.GetPlayer(id).item_data, i => i.id == 9000001);
@@ -176,12 +174,11 @@
 		[Fact]
 		public void Job12_PresentBox_AGeneralComesWithItsGearOnce()
 		{
-			int id = Home(arrange: p => p.item_data.Add(new OwnItem { id = 9000002, item_id = 44, item_num = 1 }));
+			int id = HomeWithPresent(new OwnItem { id = 9000002, item_id = 44, item_num = 1 });
 			int items = GameManager.m_player.item_box.Count;
 
 			ReceiveTheOnePresent();
 
-			RunUntil(() => GameManager.m_player.present_box.Count == 0);
 			General general = GameManager.m_player.general_box.Single(g => g.unit_data.unit_id == 2);
 			Assert.Equal(items + 2, GameManager.m_player.item_box.Count);
 			Assert.Equal(Server.GetPlayer(id).item_data.Select(i => i.id).OrderBy(i => i), GameManager.m_player.item_box.Select(i => i.item_data.id).OrderBy(i => i));
@@ -193,15 +190,22 @@
 		[Fact]
 		public void Job12_PresentBox_ATreasureIsReceivedUnderItsName()
 		{
-			Home(arrange: p => p.item_data.Add(new OwnItem { id = 9000003, item_id = 42, item_num = 1 }));
+			HomeWithPresent(new OwnItem { id = 9000003, item_id = 42, item_num = 1 });
 
 			ReceiveTheOnePresent();
 
-			RunUntil(() => GameManager.m_player.present_box.Count == 0);
 			Assert.Contains("銀の茶碗を\n1個受け取りました。", WindowText());
 		}
 
-		/// <summary>The present box (PresentView) with a node per present; presses "receive" on the one present there.</summary>
+		/// <summary>Home with the given present in the server's data: the player's present box holds it and nothing else.</summary>
+		int HomeWithPresent(OwnItem present)
+		{
+			int id = Home(arrange: p => p.item_data.Add(present));
+			Assert.Single(GameManager.m_player.present_box);
+			return id;
+		}
+
+		/// <summary>The present box (PresentView) with a node per present; presses "receive" on the one present there and waits until the box is empty.</summary>
 		GameObject ReceiveTheOnePresent()
 		{
 			GameObject node = Obj("PresentNode", null);
@@ -216,6 +220,7 @@
 			view.Init();
 			RunUntil(() => viewObj.transform.childCount == 1);
 			viewObj.transform.GetChild(0).Find("ReceiveButton").GetComponent<UIButton>().OnClick();
+			RunUntil(() => GameManager.m_player.present_box.Count == 0);
 			return viewObj;
 		}
 	}
